When a PNI payload arrives without a nesting name, the name generated for it only goes down to the minute. Two such imports for the same company within one minute get the same name. The check after the import looks the job up by that name, so a failed second import can be reported as successful because the first job is found. Each generated name should be unique within its company, also while another import is still running. The first import in a minute should keep today's name format. Payloads that bring their own name must behave as before.

The weak point is the fallback name in ParseInternalCommand. When NestingsName is empty, it becomes "AUTO_" plus DateTime.Now formatted as yyyyMMdd_HHmm, so every unnamed payload that arrives within the same minute gets the same string. Nothing at that point asks whether the name is already taken.

That matters because the name is also the proof of success. After the import, the code calls Fabjob_Factory.GetByNam with the name and the company id, and it returns true as soon as the result has at least one entry. The lookup cannot tell which import created the job. If an earlier job has the same generated name, the second import is confirmed by that earlier job, whatever happened to the second payload.

Take two unnamed payloads for company 1, arriving on 5 March 2024 at 14:07:10 and 14:07:40. Today both become AUTO_20240305_1407. Suppose the first import creates its job and the second creates nothing. The second lookup still finds the first job, so the caller gets true together with the name of somebody else's data. With the new code, the second payload becomes AUTO_20240305_1407_2. If its import creates nothing, GetByNam finds no job with that name and the command returns false.

The obvious small remedy is to add seconds or milliseconds to the format. That makes a clash rarer but does not rule it out, and it changes the name of every unnamed import. Local time also repeats when the clocks go back in autumn, so even a finer timestamp is no guarantee. I prefer to keep the present pattern as the base name and append _2, _3 and so on only when the base name is taken. An unnamed import that is alone in its minute keeps exactly the form of name it gets now.

To know whether a name is taken, I can use the same lookup that confirms the import. I move it into JobExists, which is true when the result is not null and Count is above 0. That is the exact opposite of the present condition for returning false, so the confirmation itself gives the same answer as before for any given name. Using one method for both questions also means that "free before" and "found after" are judged by the same rule.

The lookup probably depends on the company data being initialised, because today it only runs after InitCompanyData has succeeded. ParseInternalCommand runs before that call, so it is the wrong place to search for jobs. I therefore leave an empty name alone during parsing and generate it in ExecuteCommand, right after InitCompanyData. The company id has also been checked to be positive by then, whereas the present code generates the name before that check.

A database lookup alone is not enough. If two unnamed requests overlap, the second one may search before the first has created its job, and both would conclude that the base name is free. Generated names therefore have to be reserved for as long as their import runs. The router creates this command with new PlmActSetPni(), so an instance field would probably not be shared between requests. The reservation has to be a static set, guarded by a lock.

ReserveGeneratedName checks the set and the stored jobs, and then adds the chosen name, all under that one lock. Two threads can therefore never hold the same name for the same company at the same time. The reservation is released in a finally block after the import and its confirmation have ended. A job that was created is found by JobExists from then on. If the import failed or threw an exception, the name simply becomes available again, which is harmless because no job has it. The lock is held during the lookups but not during the import, so long imports do not block each other.

GetByNam takes the company id, so the same name in two companies is not a clash. The reservation follows the same rule by putting cpyId in front of the name in its key. Without it, an unnamed import for company 2 could get a _2 suffix only because company 1 happens to be importing in the same minute.

To keep the try/finally readable, I let the existing import and confirmation code become ImportAndConfirm. ExecuteCommand calls it directly when the payload has a name, and inside the reservation when it does not. Named payloads deliberately get no check beforehand. Sending a known name again may well be a legitimate way to update a job, and refusing or renaming it would change what those callers receive.

Two limits remain. The set lives in one process, so if the service runs in several worker processes, two overlapping imports in different processes could still choose the same name. Closing that gap would need a constraint or a reservation in the database, which goes beyond this class. The suffix also makes the name at least two characters longer, so the maximum length of the job name still has to be checked, although a limit that tight is unlikely.

A test should send two unnamed payloads for one company within the same minute and expect two different names, the second ending in _2. It should then make the second import fail and expect false, which is the case that goes wrong today. A third case should start two imports in parallel and check that neither gets the other's name. Finally, a payload with its own name should keep it unchanged, even when a job with that name already exists.

@@ -1,12 +1,14 @@
 /*
  * Imports PNI data received through the PLM web API into a company and returns the resulting job
- * name. ParseInternalCommand reads the company id and the encoded PNI payload, deserializes it and
- * assigns a generated name when none is present. ExecuteCommand checks and re-serializes the
+ * name. ParseInternalCommand reads the company id and the encoded PNI payload and deserializes it.
+ * When the payload has no name, ExecuteCommand assigns a generated one that no job of the company
+ * and no other running import of this process has. It checks and re-serializes the
  * object, then runs PniWebApiImportProcess through a ProcessDomainRunner with the PniController
  * link id and the PLM base folder. It reports success only if a job with that name can be found
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Jalvavel.Processes.Plm.WebApiTools.MultiCommand;
 using NormeLin.Plm.Fabjob;
 using ValvoNia.Base;
@@ -39,6 +41,10 @@
     /// import and the returned name.
     /// </summary>
     private ProductionNestingIntegration pniObj;
+    /// <summary>
+    /// Generated names whose import is still running, for all requests. Lock it before any access.
+    /// </summary>
+    private static readonly HashSet<string> pendingNames = new HashSet<string>();
 
     /// <summary>
     /// Exec command
@@ -52,6 +58,28 @@
       if (!ParseInternalCommand()) return false;
       if (!PlmWebApiActHelper.InitCompanyData(this.cpyId)) return false;
 
+      if (!string.IsNullOrEmpty(this.pniObj.Nestings.NestingsName)) return ImportAndConfirm();
+
+      // The generated name stays reserved until the import has ended and its job can be found.
+      string generatedName = ReserveGeneratedName();
+      try
+      {
+        this.pniObj.Nestings.NestingsName = generatedName;
+        return ImportAndConfirm();
+      }
+      finally
+      {
+        lock (pendingNames)
+          pendingNames.Remove(GetPendingKey(generatedName));
+      }
+    }
+
+    /// <summary>
+    /// Import pniObj and look for the resulting job
+    /// </summary>
+    /// <returns>True if a job with the name is found after the import</returns>
+    private bool ImportAndConfirm()
+    {
       using (var appDomain = new ProcessDomainRunner<PniWebApiImportProcess>())
       {
         var args = new PniWebApiImportProcessArgs();
@@ -73,10 +101,9 @@
       if (!string.IsNullOrEmpty(name))
       {
         this.prcData.OutputResults[0].SetString(PlmImportDataType.IMP_PRINTED_DOCUMENT, name);
-        // Finding the job by name after the import is what confirms that the import worked.
-        var mef = NormeLin.Plm.Fabjob.Fabjob_Factory.GetByNam(name, this.cpyId);
-        if (mef == null || mef.Count == 0) return false;
-        return true;
+        // Finding the job by name after the import is what confirms that the import worked. A
+        // generated name had no job before, so it cannot be confirmed by an older one.
+        return JobExists(name);
 
       }
       else
@@ -85,6 +112,39 @@
       return false;
     }
 
+
+    /// <summary>
+    /// Generate a name that is free in the company and reserve it in pendingNames
+    /// </summary>
+    /// <returns>"AUTO_" plus date and time to the minute, with a number added if already taken</returns>
+    private string ReserveGeneratedName()
+    {
+      string baseName = "AUTO_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+      lock (pendingNames)
+      {
+        string name = baseName;
+        int number = 2;
+        while (pendingNames.Contains(GetPendingKey(name)) || JobExists(name))
+        {
+          name = baseName + "_" + number.ToString();
+          number++;
+        }
+        pendingNames.Add(GetPendingKey(name));
+        return name;
+      }
+    }
+
+    // Job names are looked up per company, so the reservation is per company too.
+    private string GetPendingKey(string name)
+    {
+      return this.cpyId.ToString() + "|" + name;
+    }
+
+    private bool JobExists(string name)
+    {
+      var mef = NormeLin.Plm.Fabjob.Fabjob_Factory.GetByNam(name, this.cpyId);
+      return mef != null && mef.Count > 0;
+    }
 
     /// <summary>
     /// Esegui il parsing della stringa di comando interna
@@ -103,10 +163,8 @@
       var sz = new PniSerializer();
       this.pniObj = sz.Deserialize(par.ToString());
       if (this.pniObj == null) return false;
-      // A missing name becomes "AUTO_" plus the local date and time to the minute, so the lookup
-      // after the import has a name to search for.
-      if (string.IsNullOrEmpty(this.pniObj.Nestings.NestingsName))
-        this.pniObj.Nestings.NestingsName = "AUTO_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+      // A missing name is left empty here: ExecuteCommand generates it after InitCompanyData,
+      // because it has to search the existing jobs.
       if (this.cpyId <= 0) return false;
       return true;
     }
